The menu tests only ever confirm the section pickers, the units dialog and the design-criteria dialog. Cancel is checked for the combinations dialog and the exit prompt, but nowhere else. A cancelled picker could still rename a section or load its properties. A cancelled units dialog could still convert the design, and a cancelled criteria dialog could still change the criteria or write the defaults file. No test would notice any of this.

Please extend the tests so that each of these dialogs can be cancelled after changes are made in it. Each must then be shown to leave the design, and the saved defaults, exactly as they were.

Every dialog in these tests is answered by a callback that runs on the UI thread while the modal call is blocked. Whatever the callback returns becomes the dialog's result. The `Pick` helper always selects the section, calls `buttonOK_Click` and returns `d.DialogResult`. The `Units` helper always sets `selectedUnits` and returns `DialogResult.OK`. The criteria test always checks its boxes, clicks `button1` and returns OK.

Only two paths ever return Cancel. The combinations menu item, after a radio change, must keep "User-defined". The exit prompt must leave the form open. So the pickers, the units dialog and the criteria dialog are each exercised only on the confirming path.

That is a real gap, because the form must tell a dialog that was confirmed from one that was merely closed. It must check the result before copying anything back. A section picker that pushes the highlighted item into the labels regardless of the result would pass every test here, since every test confirms. The same holds for a units handler that converts before checking the result, and for a criteria handler that copies the checkboxes or writes `fileInitial` on any close.

I want cancel coverage that mirrors the existing confirm coverage, using the same dialogs and the same kinds of input. Only the way the dialog is closed should differ.

For the pickers, I give `Pick` an optional `bool confirm = true`. When it is false, the callback still reads the tab captions, selects the page and highlights the section. It then returns `DialogResult.Cancel` before `buttonOK_Click` runs. The default keeps every existing call unchanged, so `BeamSupportAndTeePickedFromTheDatabase` behaves as before.

I considered a separate cancel-only helper, but it would duplicate the tab and list handling, and the point is that the dialog is driven identically. Returning Cancel without calling a handler is exactly how the combinations test already cancels, so it needs no new mechanism.

The new picker theory uses the same two rows of sections as the confirming theory. It records the three designation labels and the five section values read from the model and from `_beamShapeW` before any pick. It also asserts that the picked names differ from the loaded ones, so the test cannot pass vacuously. That matters: if a picked name happened to equal the loaded one, a cancel that leaked through would look like a cancel that worked.

It then cancels each picker in turn and expects the labels and values unchanged. For the "us" row the beam picker highlights W16X31. Under correct behaviour the beam label keeps its loaded name and `p.Depth` keeps its loaded value rather than becoming 15.9. If cancel leaked, the label would read W16X31 and the depth 15.9, which is exactly what the confirming test asserts for OK.

The tab captions are asserted again, to "W,M,S,HP,C,MC", "W,M,S,HP" and "WT". The callback still selects pages, and this shows each cancelled dialog was the right picker.

For units, I give the helper an optional `DialogResult result = DialogResult.OK` and return it from the callback. Existing calls keep returning OK. I update the helper's comment, which currently says only that it sets `selectedUnits`.

The new units test opens the default design and picks SI, then cancels. It expects the same US texts that `UnitsDialogConvertsBothWaysAndRenamesSections` expects after its round trip: "0.75", "in", "50.0", "ksi", "W12X26", "W14X53" and "WT5X15". A leaked conversion would instead show "1.91", "cm", "344.7", "MPa" and the metric names. I repeat the check with "me", because the handler probably branches per target system.

I then type 12 into the support leg and undo. I expect "4.00", the loaded 4 in leg shown with two decimals, as the reopened design shows "5.00" in the project-manager test. This checks that the cancelled dialog disturbed neither the design nor the undo baseline that the next edit builds on.

For criteria, the new test repeats the changes of `CriteriaSavedAsDefaultAreReadByTheNextDesign`. It checks the single-plate eccentricity box and the save-as-default box, and selects both CSA S16-19 radios. It returns Cancel without clicking `button1`. It captures every `CriteriaVariables` property before the dialog and expects the same values afterwards.

The test then closes the form, opens a fresh one and expects that design to read the same values. That catches a defaults file written despite the cancel. The properties are compared as objects, since the saving test already shows they all hold strings. Like the saving test, this one deletes `fileInitial` in a finally block. If the cancel wrongly writes the file, later tests still start from the built-in defaults. `File.Delete` on a missing path does nothing, so the normal case is unaffected.

One comment needs mending. The header says the callback "calls its OK handler", which stops being the whole story once two helpers and the criteria test can cancel. I reword it to say the callback either confirms the dialog or cancels it. The other comments remain true: `Pick`'s summary gains a sentence about `confirm`, and the `buttonOK_Click` remark still describes the confirming branch.

Nothing existing is loosened. Every current assertion and call is untouched, and the new parameters default to the current behaviour. The new tests pin down three things: a cancelled dialog is driven the same way as a confirmed one, nothing it shows leaks into labels, model, shape objects or undo state, and nothing it shows reaches the defaults file the next design reads.

@@ -2,8 +2,9 @@
  * Drives the form's menus, buttons and dialogs: section picks from the steel database, load steps
  * and combinations, default criteria, unit conversions, undo and redo, the clipboard, the project
  * manager, exit and the help menu. While the test's action blocks in a modal call, a
- * DialogAnswerer timer runs a callback that fills the dialog's private controls and calls its OK
- * handler. Results are then read back through private fields and the model.
+ * DialogAnswerer timer runs a callback that fills the dialog's private controls and either calls
+ * its OK handler or cancels it, so a cancelled dialog can be shown to leave the design alone.
+ * Results are then read back through private fields and the model.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,11 @@
 
         /// <summary>
         /// Returns the dialog's tab captions joined by commas. It then selects the section on the
-        /// first page whose list holds it, taking each page's first control as its ListBox.
+        /// first page whose list holds it, taking each page's first control as its ListBox. When
+        /// confirm is false the selection is still made, but the dialog is cancelled, so its OK
+        /// handler never runs.
         /// </summary>
-        private static string Pick(Connections form, string button, string section)
+        private static string Pick(Connections form, string button, string section, bool confirm = true)
         {
             string pages = null;
             Answer(d =>
@@ -63,6 +66,8 @@
                 pages = string.Join(",", tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
                 tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => ((ListBox)p.Controls[0]).Items.Contains(section));
                 ((ListBox)tabs.SelectedTab.Controls[0]).SelectedItem = section;
+                if (!confirm)
+                    return DialogResult.Cancel;
                 // buttonOK_Click sets the dialog's DialogResult, and returning it ends the modal
                 // call with that result.
                 d.Call("buttonOK_Click", null, EventArgs.Empty);
@@ -88,6 +93,29 @@
             // Depth appears twice, so the model's properties and the private _beamShapeW must
             // agree after the pick. Rounding to 6 places absorbs unit conversion.
             Assert.Equal(new[] { d, ix, supportD, teeD, d }, values.Select(v => Math.Round(v, 6)));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("us", "W16X31", "W10X54", "WT6X13")]
+        [InlineData("si", "W410X46.1", "W250X80", "WT155X19.3")]
+        public void CancelledPicksKeepTheLoadedSections(string units, string beam, string support, string tee)
+        {
+            Connections form = Open(units);
+            SectionProperties p = form.Model().Properties;
+            string[] labels = { "labelBeamDesignation", "labelSupportDesignation", "labelTeeDesignation" };
+            string[] loaded = Texts(form, labels);
+            double[] values = { p.Depth, p.Ix, p.Depth_support, p.Depth_tee, form.Get<BeamShapeW>("_beamShapeW").Depth };
+            // The picks must differ from the loaded sections, or a leaked cancel would go unseen.
+            Assert.NotEqual(new[] { beam, support, tee }, loaded);
+            // Each cancelled picker still shows its own pages.
+            Assert.Equal("W,M,S,HP,C,MC", Pick(form, "buttonBeamAISC", beam, false));
+            Assert.Equal("W,M,S,HP", Pick(form, "buttonSupportAISC", support, false));
+            Assert.Equal("WT", Pick(form, "buttonTeeAISC", tee, false));
+            // Highlighting a section and cancelling must neither rename the labels nor load the
+            // section's properties into the model or the private _beamShapeW.
+            Assert.Equal(loaded, Texts(form, labels));
+            Assert.Equal(values, new[] { p.Depth, p.Ix, p.Depth_support, p.Depth_tee, form.Get<BeamShapeW>("_beamShapeW").Depth });
             form.Close();
         }
 
@@ -185,10 +213,41 @@
             }
         }
 
-        private static void Units(Connections form, string units)
-        {
-            // Casts the dialog to the Units form and sets selectedUnits to the code passed in.
-            Answer(d => { ((UnitSystem.Units)d).selectedUnits = units; return DialogResult.OK; }, () => Click(form, "unitsToolStripMenuItem"));
+        [Fact]
+        public void CancelledCriteriaKeepTheDesignAndTheDefaults()
+        {
+            Connections form = FormHarness.Open();
+            try
+            {
+                PropertyInfo[] criteria = typeof(CriteriaVariables).GetProperties();
+                object[] before = criteria.Select(p => p.GetValue(form.Model().CriteriaVariables)).ToArray();
+                Answer(d =>
+                {
+                    // The same changes the saving test makes, but the dialog is cancelled instead
+                    // of confirmed, so neither the design nor the defaults file may take them.
+                    d.Get<CheckBox>("checkBoxNeglectBoltsEccBeamSinglePlate").Checked = d.Get<CheckBox>("checkBoxSaveDefault").Checked = true;
+                    d.Get<RadioButton>("radioButton_CSA_19").Checked = d.Get<RadioButton>("radioButton_CSA_19_Comb").Checked = true;
+                    return DialogResult.Cancel;
+                }, () => Click(form, "toolStripMenuItem1"));
+                Assert.Equal(before, criteria.Select(p => p.GetValue(form.Model().CriteriaVariables)));
+                form.Close();
+                // A fresh design reads the same criteria, so nothing was written as a default.
+                Connections next = FormHarness.Open();
+                next.Close();
+                Assert.Equal(before, criteria.Select(p => p.GetValue(next.Model().CriteriaVariables)));
+            }
+            finally
+            {
+                // Removes a defaults file the cancelled dialog should not have written.
+                File.Delete(form.Get<string>("fileInitial"));
+            }
+        }
+
+        private static void Units(Connections form, string units, DialogResult result = DialogResult.OK)
+        {
+            // Casts the dialog to the Units form, sets selectedUnits to the code passed in and
+            // closes the dialog with the given result, OK unless a test asks otherwise.
+            Answer(d => { ((UnitSystem.Units)d).selectedUnits = units; return result; }, () => Click(form, "unitsToolStripMenuItem"));
         }
 
         [Fact]
@@ -209,6 +268,24 @@
             // The leg of 4 in converts to 10.16 cm, and undo must return to that converted value
             // rather than the typed 12.
             Assert.Equal("10.16", form.Get<TextBox>("textBoxAngleLegOnSupportDim").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancelledUnitsDialogKeepsTheDesign()
+        {
+            string[] shown = { "textBoxBeamGap", "labelBeamGapUnits", "textBoxBeamFy", "labelBeamFyUnits", "labelBeamDesignation", "labelSupportDesignation", "labelTeeDesignation" };
+            Connections form = FormHarness.Open();
+            foreach (string units in new[] { "si", "me" })
+            {
+                Units(form, units, DialogResult.Cancel);
+                // Choosing other units and cancelling must leave the US values, units and names.
+                Assert.Equal(new[] { "0.75", "in", "50.0", "ksi", "W12X26", "W14X53", "WT5X15" }, Texts(form, shown));
+            }
+            // An edit after the cancelled dialogs still undoes to the loaded 4 in leg.
+            form.Type("textBoxAngleLegOnSupportDim", "12");
+            Click(form, "undoToolStripMenuItem");
+            Assert.Equal("4.00", form.Get<TextBox>("textBoxAngleLegOnSupportDim").Text);
             form.Close();
         }
 
